The cost row keeps a separate product number per store for the monthly ticket, the adventure package and the grown-up package, but it offers only the individual numbers. Code that holds a product number and wants to know which of these offers it belongs to has to compare it with every store's number itself, and it is easy to miss one. A row should be able to answer that question for each of the three offers, across all the stores it has a number for. Zero or negative numbers must never count as a match. Existing values and loading stay as they are.

The row stores each store's product number in its own field. The global adventure package, grown-up package and monthly ticket sit side by side as three integers, and the constructor fills the Korean monthly tickets from columns 17 and 18 as two further independent values. What comes out is one getter per number. Nothing in the row says that several of these numbers stand for the same offer sold through different stores, although the field names make that plain.

That matters whenever the question runs the other way: a caller has a product number and wants to know whether it is a monthly ticket. With plain getters the caller must write out one comparison per store and know which stores have a number for that offer. The sets are not the same, either. The monthly ticket has a Korean iOS number and no pg number, while the two packages have a pg number and no Korean iOS number. Someone who copies the list from one offer to another gets it subtly wrong, and the compiler only objects if the property does not exist.

I want the row to answer the question itself, with one yes-or-no method per offer: IsMonthlyTicketItem, IsAdventurePackage and IsGrownUpPackage. The knowledge of which fields form a group belongs beside the fields. A single method returning an offer kind would need a new enum and a rule for a number that appears in two groups, and I see no basis for choosing that rule. Three independent answers avoid the decision: if the sheet ever puts one number in two groups, both methods say yes.

I also considered a lookup that takes a store and returns its number. It would need a store type, which the wider program probably already has in some form, and it would need an answer for the combinations with no number, such as a pg monthly ticket. Matching a known product number needs neither, so it is the smaller and safer addition. Direct comparisons against the fields are enough; collecting the numbers into arrays would only hide a short list.

The edge case that needs care is a store without a product. The constructor accepts any integer, including 0 and -1, and such values are probably how a sheet would mark an unused entry. A bare comparison would then treat a caller's own "no product" value as a hit. I therefore require the number to be above zero before comparing. The getters still return whatever the sheet holds, so nobody reading a raw value sees a difference.

Take a row with global monthly ticket 501, the Korean pair 601 and 602, and the remaining store at 701. Today a caller that checks only globalMonthlyTicketItemNo and korGoogleMonthlyTicketItemNo gets false for 602, although it is a monthly ticket. IsMonthlyTicketItem(602) returns true, and IsMonthlyTicketItem(603) returns false. Now let pgAdventurePackageNo be 0: today comparing a product number of 0 with it gives true, whereas IsAdventurePackage(0) returns false.

Loading does not change. TableInitCost builds the row from the split fields and keys it by no, and the constructor gains only a comment, so parsing, column positions and failures remain the same. The new methods are additions, and no existing call has to move to them. What does need upkeep is the grouping: a store added later as a new column would also have to join the matching method, so I put a reminder at the start of the store fields, where such a column's field would probably be declared.

A test should build a row in which all the store numbers are distinct and check that each one is recognised by its own method and by neither of the others. It should also pin that an unrelated positive number matches nothing, and that 0 and -1 match nothing even when a store column holds exactly that value. Walking every store in every group is worthwhile, because a forgotten comparison is the mistake most likely to slip in here.

@@ -2,7 +2,8 @@
  * Holds one parsed row of the cost sheet as 32 integers, read by fixed column position and exposed
  * through read-only properties. TableInitCost passes in the tab-split fields of a line and keys
  * the row by no. The fields are set only in the constructor and have no setters, so a row never
- * changes after loading.
+ * changes after loading. The monthly ticket, adventure package and grown-up package have one number
+ * per store; the Is... methods tell whether a product number belongs to one of these offers.
  */
 using System;
 
@@ -30,6 +31,8 @@
 	protected int _cpStreakGachaItemNo;
 	protected int _dummyFriendJoinGold;
 	protected int _friendJoinCoolTimeReset;
+	// From here on, several fields hold the same offer for different stores. A store added as a new
+	// column must also be added to IsMonthlyTicketItem, IsAdventurePackage or IsGrownUpPackage.
 	protected int _globalAdventurePackageNo;
 	protected int _globalGrownUpPackageNo;
 	protected int _globalMonthlyTicketItemNo;
@@ -83,7 +86,8 @@
 		_korGoogleMonthlyTicketItemNo = Convert.ToInt32(splitData[17]);
 		_korIOSMonthlyTicketItemNo = Convert.ToInt32(splitData[18]);
 		// Every value is stored as given; nothing here checks that a referenced product or index
-		// exists in another table.
+		// exists in another table. Zero and negative product numbers are kept too, but the Is...
+		// methods never match them.
 		_luckyRubyFestivalItemFirstIndex = Convert.ToInt32(splitData[19]);
 		_oneStoreAdventurePackageNo = Convert.ToInt32(splitData[20]);
 		_oneStoreGrownupPackageNo = Convert.ToInt32(splitData[21]);
@@ -137,4 +141,43 @@
 	public int useRouletteGem { get { return _useRouletteGem; } }
 	public int useSpecialRouletteGem { get { return _useSpecialRouletteGem; } }
 	public int vipRefreshGem { get { return _vipRefreshGem; } }
+
+	/// <summary>
+	/// True if itemNo is the monthly ticket of any store. Zero and negative numbers never match,
+	/// even if a store's column holds the same value.
+	/// </summary>
+	public bool IsMonthlyTicketItem(int itemNo)
+	{
+		return itemNo > 0
+			&& (itemNo == _globalMonthlyTicketItemNo
+				|| itemNo == _korGoogleMonthlyTicketItemNo
+				|| itemNo == _korIOSMonthlyTicketItemNo
+				|| itemNo == _oneStoreMonthlyTicketItemNo);
+	}
+
+	/// <summary>
+	/// True if packageNo is the adventure package of any store. Zero and negative numbers never
+	/// match.
+	/// </summary>
+	public bool IsAdventurePackage(int packageNo)
+	{
+		return packageNo > 0
+			&& (packageNo == _globalAdventurePackageNo
+				|| packageNo == _korGoogleAdventurePackageNo
+				|| packageNo == _oneStoreAdventurePackageNo
+				|| packageNo == _pgAdventurePackageNo);
+	}
+
+	/// <summary>
+	/// True if packageNo is the grown-up package of any store. Zero and negative numbers never
+	/// match.
+	/// </summary>
+	public bool IsGrownUpPackage(int packageNo)
+	{
+		return packageNo > 0
+			&& (packageNo == _globalGrownUpPackageNo
+				|| packageNo == _korGoogleGrownUpPackageNo
+				|| packageNo == _oneStoreGrownupPackageNo
+				|| packageNo == _pgGrownUpPackageNo);
+	}
 }
